The mock tracker server only ever plays the happy path: each tracker step it knows gets the same canned success, so a test cannot see how bug reporting behaves when a tracker refuses or breaks partway through. Tests should be able to choose, for a limited number of upcoming requests, the status and JSON that a given path returns, and to single out one operation where several share a path. Canned replies resume afterwards, and a count below one is rejected. A test should also be able to check that every reply it arranged was used. Existing tests must behave as before.

The server records each request as a Hit and then picks a reply from the request path, with the Linear query text as a further selector. Nothing a test does can influence that choice. A POST to /jira/rest/api/3/issue gets 201 with id 10001 and key APP-42 every time. That suits assertions about what the client sends, which is what the class summary promises, but it leaves what the client does with a bad answer out of reach.

The gap matters because these are multi-step flows. The summary speaks of a file upload followed by a PUT for one tracker and three steps for another, and the interesting failures are the ones in the middle. The tests already point the Linear, GitHub and Slack base addresses at this server, so it is the natural place to inject a failure. The tests should not need a second fake for that.

I considered a plain switch that makes the whole server fail, or a dictionary from path to status. Neither fits. A global switch cannot let the first step pass and break the second. A map holding only a status cannot express a refusal that arrives as a 200 whose JSON carries the error, which is how Slack and GraphQL services commonly report one. So the test has to supply both the status and the payload, and Answer takes the two together, in the same shape Reply already accepts.

Matching needs a path and, for Linear, something more. Since the canned reply there depends on substrings of the query, a path alone would catch whichever operation came first. I let the caller give a piece of the body as well, and the default empty string is contained in any body, so most calls can leave it out. For the path I use a prefix, the rule To already follows, so the string that selects hits also selects the requests to answer. The price is that a short prefix reaches far: /slack also covers /slack-upload/, and a test aiming at one step should spell the path out.

Take Answer("/jira/rest/api/3/issue", 503, new { error = "busy" }). Today the first POST to that path returns 201 and APP-42, and so does the second. With the queued reply in place the first returns 503 with the busy payload, the entry's count drops from 1 to 0 and it leaves the list, and the second POST gets 201 and APP-42 again. That is exactly the sequence a retry test needs.

For the shared path, take Answer("/linear/graphql", 200, payload, "issueCreate"). A request whose body mentions only teams does not contain that text, so it falls through to the canned reply and the entry stays queued. The later request that does contain issueCreate receives the payload. When two entries match the same request, the earlier one is used first until its count runs out, so a test can script a 429 followed by a 500 by queuing them in that order.

The check belongs in Handle after the hit is recorded and before any route is tried. Recording first means a request that gets a queued failure still shows up through To, so a test can count attempts as well as outcomes. Checking before the routes means any step can be overridden, and with nothing queued TakeQueued returns null and routing proceeds as it does now. That is what keeps the existing tests unaffected.

Two edges deserve care. The entry is removed when its count reaches exactly zero, so a starting count of zero would go to minus one and then answer forever; Answer therefore throws ArgumentOutOfRangeException for anything below one. The other is uploads: image and octet-stream bodies are stored as empty text, so a body fragment can never match them. I say so in the remarks, because the path prefix is the right selector there.

Tests queue from their own thread while the background loop consumes, so the list needs a lock. I give it its own rather than sharing the one on Hits, since the two are never updated together. Pending, the sum of the counts still left, exists because an injected failure with a mistyped prefix would otherwise go unnoticed: the flow would succeed and a loosely written test might pass for the wrong reason. Asserting that it is zero closes that hole.

A test for this should pin the fall-back after the count is spent, the order of two matching entries, a non-matching body leaving its entry pending, and the failed request still appearing in the hits. Beyond that, the comment at the top of the file needs to mention the new step between recording and routing, and the class summary should say that success is only the default.

@@ -1,9 +1,10 @@
 /*
  * Runs a local HTTP listener on a random port that answers canned JSON for Jira, Linear, GitHub
  * and Slack paths. It picks the reply by request path and, for Linear, by substrings of the
- * GraphQL query. A background loop takes each request, records it as a Hit, then routes it. Tests
- * read hits through To, which uses the same lock the loop holds when adding. Dispose stops the
- * listener, which ends the loop.
+ * GraphQL query. A background loop takes each request, records it as a Hit, then answers it with
+ * a reply that a test queued through Answer, or routes it when none matches. Tests read hits
+ * through To, which uses the same lock the loop holds when adding. Dispose stops the listener,
+ * which ends the loop.
  */
 using System.Net;
 using System.Text;
@@ -13,13 +14,20 @@
 
 /// <summary>Local HTTP/1.1 server emulating the four trackers' protocols (upload flows + issue APIs).
 /// Records every request so tests can assert protocol shape (Jira X-Atlassian-Token header, Linear
-/// fileUpload+PUT+header-replay order, GitHub is markdown-only, Slack 3-step, multipart field names).</summary>
+/// fileUpload+PUT+header-replay order, GitHub is markdown-only, Slack 3-step, multipart field names).
+/// Known steps succeed by default; Answer queues other replies so tests can drive failure paths.</summary>
 sealed class MockTrackers : IDisposable
 {
     readonly HttpListener _listener = new();
     public string Url { get; }
     public sealed record Hit(string Method, string Path, string Auth, string ContentType, string Body, int Bytes, Dictionary<string, string> Headers);
     public readonly List<Hit> Hits = [];
+    /// <summary>
+    /// A reply queued by a test. Left is the number of requests it still answers.
+    /// </summary>
+    sealed record Queued(string Prefix, string BodyPart, int Status, object? Json) { public int Left; }
+    // Tests add from their own thread while the loop takes, so every access locks the list.
+    readonly List<Queued> _queued = [];
 
     public MockTrackers()
     {
@@ -60,6 +68,8 @@
         // The hit is recorded before routing, so 404s and failing requests also appear in Hits.
         lock (Hits) Hits.Add(new(req.HttpMethod, req.Url!.AbsolutePath, req.Headers["Authorization"] ?? "", req.ContentType ?? "", body, bytes.Length, hdrs));
         string path = req.Url.AbsolutePath;
+        // A queued reply goes ahead of every route, so a test can fail any single step.
+        if (TakeQueued(path, body) is { } queued) { Reply(ctx, queued.Status, queued.Json); return; }
 
         if (path == "/jira/rest/api/3/issue" )
             Reply(ctx, 201, new { id = "10001", key = "APP-42" });
@@ -106,6 +116,38 @@
     /// adding.
     /// </summary>
     public List<Hit> To(string prefix) { lock (Hits) return Hits.Where(h => h.Path.StartsWith(prefix)).ToList(); }
+    /// <summary>
+    /// Queues a reply for requests whose path starts with prefix and whose recorded body contains
+    /// bodyPart. It replaces the canned reply for the next matching requests, as many as times
+    /// says, and then the canned replies resume. Replies matching the same request are used in the
+    /// order they were queued. A null json gives an empty body.
+    /// </summary>
+    /// <remarks>
+    /// Linear operations share one path, so bodyPart tells them apart. Image and octet-stream
+    /// uploads are recorded with an empty body, so select those by path alone.
+    /// </remarks>
+    public void Answer(string prefix, int status, object? json, string bodyPart = "", int times = 1)
+    {
+        // A count below one would never reach zero in TakeQueued and so would answer forever.
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        lock (_queued) _queued.Add(new(prefix, bodyPart, status, json) { Left = times });
+    }
+    /// <summary>
+    /// Number of queued answers not used yet. Zero at the end of a test shows that each one met a
+    /// request.
+    /// </summary>
+    public int Pending { get { lock (_queued) return _queued.Sum(q => q.Left); } }
+    Queued? TakeQueued(string path, string body)
+    {
+        lock (_queued)
+        {
+            int i = _queued.FindIndex(q => path.StartsWith(q.Prefix) && body.Contains(q.BodyPart));
+            if (i < 0) return null;
+            var found = _queued[i];
+            if (--found.Left == 0) _queued.RemoveAt(i);
+            return found;
+        }
+    }
     static void Reply(HttpListenerContext ctx, int status, object? json)
     {
         ctx.Response.StatusCode = status;
